References to query and report dataset elements misstate what the source says. A query column that carries no table of its own gets a reference without one, even when it sits under a data item whose table is known. The nearest-table lookup, in turn, ignores the table a column does carry. Both should give the same answer, with the column's own table first. Report and query columns and data items without a name also claim to have one, and that name is null; they should report no name. Consumers matching declarations need these facts to be right.

The trouble sits in how a path step turns into a declaration reference for the dataset elements of reports and queries. Those references take an optional name, and most also take an optional table. The step code fills both slots more confidently, or less, than the syntax tree justifies.

I start with the table of a query column. The `QueryColumnStep` case looks only at `DataItemTable` on the column node. If that is set, the reference gets the table; if not, it gets null, which is how C# sees an F# `None`. The parent chain is never consulted, although a column normally belongs to a data item and the data item names its table.

`TryFindQueryDataItemTable` has the opposite blind spot. It walks from the current step through `Parent` and returns at the first `QueryDataItemStep`. A column on the way that states its own table is passed over, and if no data item step is above it, the walk ends in `ValueNone`. So the class holds two answers to one question, and each ignores the evidence the other uses.

Two examples make this concrete. Take a column `CustNo` with no `DataItemTable`, below a data item over table `Customer`. Today the lookup yields `Customer`, while the declaration reference holds the name `CustNo` and no table. Now take a column `Qty` whose `DataItemTable` is `Item`, with no data item step above it. Today the reference carries `Item`, while the lookup yields `ValueNone`. After the change `CustNo` gives `Customer` both ways, and `Qty` gives `Item` both ways.

The cure is to let one walk decide. I give each step a small private property, `StatedQueryTable`, that says which table the step itself states: the data item's table, or the column's own when it is present. `TryFindQueryDataItemTable` returns the first such statement on the way up, and the column case asks that same lookup. Since the switch is on `this`, the walk begins at the column, so its own table is examined first.

I could patch only the column case, falling back to the lookup when `DataItemTable` is empty. That repairs `CustNo` but leaves `Qty` wrong for anyone who calls the lookup directly, and the precedence rule would live in two places. Patching only the lookup has the mirror defect. Sharing the walk is barely more code and leaves a single rule to maintain.

Precedence needs a decision, because a column could carry one table and sit below a data item with another. I let the column win. Its reference already uses the column's table whenever there is one, so that result stays put. The lookup does change in that case: it now returns the column's table instead of the enclosing data item's. The two probably agree in well-formed source, and where they do not, the more specific statement is the better one.

Steps below a column follow the same rule. A step under `Qty` walks up, reaches the column and gets `Item`, where today it walks past. A step under `CustNo` finds nothing on the column and continues to the data item, as it does now. A path with neither kind of step still ends in `ValueNone`.

The second half is the name. The four dataset cases wrap whatever string they find in `FSharpOption<string>.Some`. `Some` applied to a null string is not `None`; it is a present option whose value is null. A consumer that asks whether there is a name is told yes and then receives null. The reference type has a proper way to say that no name exists, and these cases never use it.

For an unnamed report data item over `Customer`, the present code produces `Some(null)` and `Some(Customer)`. The new code produces no name and `Some(Customer)`. With the name `Cust` the result is `Some("Cust")` both before and after. I put the test in one helper, `NameIfPresent`, so that report columns, report data items, query data items and query columns all follow it. Only null counts as unnamed; I leave an empty string alone, since nothing here says it means the same.

I do not drop unnamed dataset elements from the result. A data item without a name still declares something and still has a table, so losing its reference would shorten the declaration chain of every path running through it. An absent name keeps the element and tells the truth about it. The table of a report or query data item stays wrapped exactly as it is, because the node gives it directly.

The types need a little care. The lookup returns an `FSharpValueOption`, while the reference constructor takes an `FSharpOption`, so a second helper, `TableIfPresent`, converts between them. No public signature changes. The query filter case hands its whole node to the reference and has no optional slots to fill, so it needs nothing.

Callers can notice the difference. The link code and other semantic analysis members obtain their declarations through `DeclarationReferences(index)`, so a nested column may now arrive with a table it lacked. If any code builds a column reference by hand without a table and compares it for equality, the two would stop matching; that has to be checked. Code that reads the name's value without first asking whether it is present also needs a look, because an absent option is null in C#.

Tests should pin the column with no own table below a data item, the column with its own table and nothing above, and the column whose table differs from the data item's, each through both the reference and the lookup. A step below a column belongs there as well. For names, one named and one unnamed element of each of the four kinds is enough, with the unnamed ones expected to have no name and, for data items, to keep their table.

@@ -46,7 +46,11 @@
         return ListModule.OfSeq(result);
       }
 
-      /// <summary>The declaration that this one step stands for, or null for a step that declares nothing.</summary>
+      /// <summary>
+      /// The declaration that this one step stands for, or null for a step that declares nothing.
+      /// A report or query column or data item without a name gives a reference that has no name;
+      /// a query column gives the table that <see cref="TryFindQueryDataItemTable"/> finds from it.
+      /// </summary>
       internal DeclarationReference TryStepDeclarationReference(Vallavan.Index.WorkspaceSymbolIndex index)
       {
         switch (this)
@@ -82,17 +86,24 @@
           case RequestPageStep r:
             return DeclarationReference.NewRequestPageDeclarationReference(r.Item.Node.Keyword);
           case ReportColumnStep c:
-            return DeclarationReference.NewReportColumnDeclarationReference(FSharpOption<string>.Some(c.Item.Node.Name));
+            return DeclarationReference.NewReportColumnDeclarationReference(NameIfPresent(c.Item.Node.Name));
           case ReportDataItemStep d:
-            return DeclarationReference.NewReportDataItemDeclarationReference(FSharpOption<string>.Some(d.Item.Node.Identifier.Name), FSharpOption<ObjectReference>.Some(d.Item.Node.TableReference));
+            return DeclarationReference.NewReportDataItemDeclarationReference(
+              NameIfPresent(d.Item.Node.Identifier.Name),
+              FSharpOption<ObjectReference>.Some(d.Item.Node.TableReference));
           case ReportLayoutStep l:
             return DeclarationReference.NewReportLayoutDeclarationReference(l.Item.Node);
           case ReportLabelStep l:
             return DeclarationReference.NewReportLabelDeclarationReference(l.Item.Node);
           case QueryDataItemStep q:
-            return DeclarationReference.NewQueryDataItemDeclarationReference(FSharpOption<string>.Some(q.Item.Node.Identifier.Name), FSharpOption<ObjectReference>.Some(q.Item.Node.TableReference));
+            return DeclarationReference.NewQueryDataItemDeclarationReference(
+              NameIfPresent(q.Item.Node.Identifier.Name),
+              FSharpOption<ObjectReference>.Some(q.Item.Node.TableReference));
           case QueryColumnStep q:
-            return DeclarationReference.NewQueryColumnDeclarationReference(FSharpOption<string>.Some(q.Item.Node.Identifier.Name), q.Item.Node.DataItemTable.IsSome ? FSharpOption<ObjectReference>.Some(q.Item.Node.DataItemTable.Value) : null);
+            // The walk starts at the column itself, so a table of its own wins over the enclosing data item's.
+            return DeclarationReference.NewQueryColumnDeclarationReference(
+              NameIfPresent(q.Item.Node.Identifier.Name),
+              TableIfPresent(TryFindQueryDataItemTable));
           case QueryFilterStep q:
             return DeclarationReference.NewQueryFilterDeclarationReference(q.Item.Node);
           case XmlPortTableElementStep x:
@@ -110,16 +121,40 @@
         }
       }
 
-      /// <summary>The table of the nearest query data item at or above this step.</summary>
+      /// <summary>
+      /// The query table that applies at this step: the one stated by the nearest step at or above it,
+      /// be that a query column with a table of its own or a query data item.
+      /// </summary>
       public FSharpValueOption<ObjectReference> TryFindQueryDataItemTable
       {
         get
         {
           for (var cursor = this; cursor != null; cursor = cursor.Parent)
           {
-            if (cursor is QueryDataItemStep q) return FSharpValueOption<ObjectReference>.NewValueSome(q.Item.Node.TableReference);
+            var stated = cursor.StatedQueryTable;
+            if (stated.IsSome) return stated;
           }
           return FSharpValueOption<ObjectReference>.ValueNone;
+        }
+      }
+
+      /// <summary>
+      /// The query table that this one step states, whatever the steps above it say: the table of a
+      /// query data item, or the table that a query column carries itself. Any other step states none.
+      /// </summary>
+      FSharpValueOption<ObjectReference> StatedQueryTable
+      {
+        get
+        {
+          switch (this)
+          {
+            case QueryDataItemStep d:
+              return FSharpValueOption<ObjectReference>.NewValueSome(d.Item.Node.TableReference);
+            case QueryColumnStep c when c.Item.Node.DataItemTable.IsSome:
+              return FSharpValueOption<ObjectReference>.NewValueSome(c.Item.Node.DataItemTable.Value);
+            default:
+              return FSharpValueOption<ObjectReference>.ValueNone;
+          }
         }
       }
 
@@ -145,6 +180,17 @@
         }
       }
 
+      /// <summary>
+      /// The name of a report or query dataset element as a declaration reference takes it:
+      /// none for an element without a name (null), never a present name that is null.
+      /// </summary>
+      static FSharpOption<string> NameIfPresent(string name) =>
+        name != null ? FSharpOption<string>.Some(name) : null;
+
+      /// <summary>The outcome of a table lookup as a declaration reference takes it.</summary>
+      static FSharpOption<ObjectReference> TableIfPresent(FSharpValueOption<ObjectReference> table) =>
+        table.IsSome ? FSharpOption<ObjectReference>.Some(table.Value) : null;
+
       /// <summary>The arguments of a call in order: the expression sequence flattened.</summary>
       static IEnumerable<Expression> Arguments(Expression e)
       {
